Invoke-NcEmsAutosupportLog can log an event to only one node per call, because -Node takes a single name. Anyone who wants the same application event in the EMS log of several nodes has to repeat the whole call, with all its mandatory arguments, once per node. Let -Node take several names and log the event to each of them. Calls with one name or none must keep working. Confirmation and -WhatIf text should say which node is meant whenever one is named, and when several are given a failure should be traceable to its node.

The Node property is a plain String, and its help text speaks of the node to log to. ProcessRecord takes the controller, makes one EmsAutosupportLog request, clones the controller once and, if Node is not empty, writes it to the clone's Vserver. So one pass through ProcessRecord can reach one node at most. Nothing in the request itself ties it to a node; the target lives entirely in that Vserver assignment, which makes it the natural point to vary.

What a user sees today is simple enough. With -Node n1 the clone gets Vserver "n1" and one request goes out after confirmation. With -Node n1,n2 PowerShell hands an array to a String parameter, and binding refuses it, so nothing reaches ProcessRecord at all. The only way round is a loop in the calling script that repeats every mandatory argument, and that loop also asks for confirmation with the same words each time.

I make Node a String array. PowerShell wraps a single string into a one-element array during binding, so scripts that pass one name need no change. A second parameter for the plural case would leave two ways to say the same thing and a question about which one wins. The cost is that compiled code assigning a String straight to the property would no longer build. For a cmdlet parameter such use is improbable, but a search of the solution is worth doing before merging.

ProcessRecord then becomes a short loop, and its present body moves under a private method, LogToNode, that receives the controller and one node name. I prefer that to looping around the invocation only. The request object would then be shared between calls, and I would have to know that invoking it leaves no state behind. It is probably harmless, but a fresh request per node costs next to nothing and removes the question.

The same thinking applies to the clone. If one clone served all entries, an empty entry after n1 would skip the assignment and silently inherit "n1". Because LogToNode takes its own clone, every pass starts from the controller as it was handed in, and an empty name means the controller's own Vserver exactly as it does now. The comment above the clone should state this, since the reason is easy to lose in a later tidy-up.

Null and empty need separate treatment. If Node is null the parameter was not given, or was given as $null, and there must still be one pass without a Vserver change. If it is an array holding one empty string, which is what -Node "" becomes, the loop makes one pass and the IsNullOrEmpty check leaves Vserver alone. Both match present behaviour, so I do not want a validation attribute that would start rejecting them.

An array with no elements is different. A script that filters its nodes down to @() has asked for no nodes, and falling back to the controller's own context would log an event somewhere the caller did not choose. The loop runs zero times and nothing is sent. Today that value does not bind to a String parameter, so no working call changes its meaning. I also leave duplicates alone: n1,n1 logs twice, because the caller wrote it twice.

Confirmation has to change along with this. The present ShouldProcess call uses fixed sentences, the question being "Are you sure you want to log an EMS autosupport log message?". Asked twice for n1 and n2, that is useless, since the user cannot tell which one is being answered. I build a small fragment, " on node 'n1'" when there is a name and an empty string otherwise, and place it before the closing punctuation of the description and the question. The caption stays fixed.

So for -Node n1 the question now reads "Are you sure you want to log an EMS autosupport log message on node 'n1'?", while without -Node it is character for character what it is today. The single-node wording is therefore a visible change, and a deliberate one: naming the target is helpful there too, and making the text depend on how many names were given would be odd. Each node is confirmed separately, so refusing n1 still leaves n2 to be asked about.

Failures are the other place where one call for many nodes can confuse. The catch block passes the exception to HandleApiException, and I cannot assume the resulting error names the node. When more than one name was given I write a warning first, for instance "Logging an EMS autosupport log message on node 'n2' failed.", and then hand over the exception untouched. It must come first, because HandleApiException may itself throw. With one name or none there is no ambiguity, so no new output appears.

Whether the remaining nodes are still tried after a failure depends on HandleApiException. If it writes a non-terminating error, the catch block finishes and the loop goes on to the next name; if it raises a terminating one, the loop ends there. I have to check which it does, probably in the base cmdlet. I do not want to override that choice here, since callers who rely on the present error handling should get the same from this cmdlet, and the warning shows how far it came.

The GenerateAutosupport switch applies to every pass, because LogToNode reads it from the same dynamic parameter object each time. Three nodes with the switch set therefore mean three requests that each ask for an AutoSupport. That follows from treating the list as shorthand for repeated calls, but it deserves a sentence on the switch. The comment on dynamicParams should name LogToNode as the reader, the opening comment should describe one pass per entry, and the help message should say node or nodes.

A test should pin down the targets: for n1,n2 two invocations, with Vserver "n1" and then "n2", and the controller passed in left unmodified. For no -Node, $null and an empty string it should see one invocation with the original Vserver, and for @() none. Under -WhatIf with two names it should find two descriptions, each with its own node, and no request sent. Last, a failing second node should give one warning that names it, while the same failure with a single name gives none.

@@ -1,7 +1,8 @@
 /*
  * Logs one application event to EMS on a storage controller, optionally asking for an AutoSupport.
- * ProcessRecord copies the bound parameters onto an EmsAutosupportLog request. After ShouldProcess
- * confirmation, it invokes that request against a clone of the controller. The GenerateAutosupport
+ * ProcessRecord makes one pass per entry in Node, or a single pass when Node is not given. Each
+ * pass copies the bound parameters onto its own EmsAutosupportLog request and, after ShouldProcess
+ * confirmation, invokes it against its own clone of the controller. The GenerateAutosupport
  * switch comes from a dynamic parameter object created in GetDynamicParameters, which PowerShell
  * calls during parameter binding, before ProcessRecord reads it.
  */
@@ -15,7 +16,7 @@
     public class InvokeNcEmsAutosupportLog : NcControllerCmdlet, IDynamicParameters
     {
         /// <summary>
-        /// Created in GetDynamicParameters; ProcessRecord reads GenerateAutosupport from it, so it
+        /// Created in GetDynamicParameters; LogToNode reads GenerateAutosupport from it, so it
         /// stays null until PowerShell has asked for dynamic parameters.
         /// </summary>
         private EmsAutosupportLogDynamicParameters dynamicParams;
@@ -53,22 +54,46 @@
         public Int32 LogLevel { get; set; }
 
         /// <summary>
-        /// Optional; when non-empty, it is written to the cloned controller's Vserver before the
-        /// call.
+        /// Optional; the event is logged once for each entry, in the order given. A non-empty entry
+        /// is written to the Vserver of the controller clone used for that call; an empty entry
+        /// leaves the controller's own Vserver in place.
         /// </summary>
-        [Parameter(HelpMessage = "Name of the node to log EMS message to.")]
-        public String Node { get; set; }
+        [Parameter(HelpMessage = "Name of the node or nodes to log EMS message to.")]
+        public String[] Node { get; set; }
 
+        /// <summary>
+        /// A null Node means that no node was asked for, so the event goes to the controller as it
+        /// is. An array without entries names no target at all, and nothing is sent for it.
+        /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            if (Node == null)
+            {
+                LogToNode(controller, null);
+                return;
+            }
+
+            foreach (var node in Node)
+            {
+                LogToNode(controller, node);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and sends the event for one node; a null or empty node keeps the controller's
+        /// own Vserver.
+        /// </summary>
+        private void LogToNode(GaldaLor.Ontapi.Filer.C.NcController controller, String node)
         {
             var invokeAction = new EmsAutosupportLog();
 
             // The Vserver change goes onto the object returned by GetMemberwiseClone, and the
-            // request is invoked against that object rather than against controller.
+            // request is invoked against that object rather than against controller. Every node gets
+            // a clone of its own, so the name of one node never carries over to the next.
             var clone = controller.GetMemberwiseClone();
-            if (!String.IsNullOrEmpty(Node))
+            if (!String.IsNullOrEmpty(node))
             {
-                clone.Vserver = Node;
+                clone.Vserver = node;
             }
 
             invokeAction.AppVersion = AppVersion;
@@ -91,9 +116,15 @@
             invokeAction.EventSource = EventSource;
             invokeAction.LogLevel = LogLevel;
 
+            // Names the target in the confirmation and warning texts; empty when no node is named.
+            var onNode = String.IsNullOrEmpty(node) ? String.Empty : String.Format(" on node '{0}'", node);
+            var description = String.Format("Logging an EMS autosupport log message{0}.", onNode);
+            var question = String.Format("Are you sure you want to log an EMS autosupport log message{0}?", onNode);
+
             // The request is fully built before confirmation, but Invoke runs only when
-            // ShouldProcess agrees; under -WhatIf nothing is sent.
-            if (ShouldProcess("Logging an EMS autosupport log message.", "Are you sure you want to log an EMS autosupport log message?", "Logging an EMS autosupport log message."))
+            // ShouldProcess agrees; under -WhatIf nothing is sent. Each node is confirmed
+            // separately, so declining one does not decline the others.
+            if (ShouldProcess(description, question, "Logging an EMS autosupport log message."))
             {
                 try
                 {
@@ -102,6 +133,13 @@
                 }
                 catch (Exception err)
                 {
+                    // With several nodes the error alone may not tell which one failed. The warning
+                    // comes first because HandleApiException may throw.
+                    if (Node != null && Node.Length > 1)
+                    {
+                        WriteWarning(String.Format("Logging an EMS autosupport log message{0} failed.", onNode));
+                    }
+
                     HandleApiException(err);
                 }
             }
@@ -128,6 +166,10 @@
     internal class EmsAutosupportLogDynamicParameters : NcControllerDynamicParameters
     {
 
+        /// <summary>
+        /// Applies to every node the event is logged to, so each of those requests asks for an
+        /// AutoSupport.
+        /// </summary>
         [Parameter]
         public SwitchParameter GenerateAutosupport { get; set; }
     }
